The startup API can read the version of the RobotControl product from a controller's installed products, but no other product. Callers that need the version of another installed product must parse the flattened installed-products list themselves. Let callers ask for any product by name, and keep the RobotControl query working as it does today.

GetRwVersion already does everything needed to find a product's version. It looks through the flattened installed-products pairs for an entry whose key ends in .name, swaps .name for .version in that key, and parses the value found there as a semantic version. The only product-specific part is the literal "RobotControl" in the match and in two error messages. Because that name is hard-coded, the method cannot serve any other product, even though the lookup itself is generic.

I want to move the body into a public GetProductVersion that takes the product name, and have GetRwVersion call it with "RobotControl". I will not add an optional parameter to GetRwVersion. A call like GetRwVersion("Vision") would be misleading, and the name GetRwVersion should keep meaning RobotControl. GetRwVersion can also stop being async and return the inner task directly. The shell caller awaits it with ConfigureAwait, and that works the same on the returned Task. I will rename the local robotControlValuePair to productValuePair, since it no longer holds only RobotControl. The two messages "Failed to get RobotControl product/version from controller" become interpolated on the product name. For "RobotControl" they produce exactly the same text, so existing logs do not change.

Matching stays as it is now: the value must equal the product name exactly, and the key suffix is compared ignoring case. A product name that matches nothing follows the same path as a missing RobotControl today: it logs an error and returns null. That includes a null or empty name. For example, take installed products p0.name = RobotControl, p0.version = 7.10.0, p1.name = Vision, p1.version = 1.2.3. Today GetRwVersion returns 7.10.0 and there is no way to get 1.2.3. After the change GetRwVersion still returns 7.10.0, GetProductVersion("Vision") returns 1.2.3, and GetProductVersion("Missing") returns null after logging "Failed to get Missing product from controller".

A test should check three things. GetRwVersion keeps returning null against a controller without RobotControl. GetProductVersion with "RobotControl" returns the same version as GetRwVersion. An unknown product name gives null.

@@ -356,11 +356,20 @@
         }
 
         /// <summary>
-        /// Finds the entry whose key ends in .name with value RobotControl, swaps .name for
+        /// Returns the version of the RobotControl product through GetProductVersion, or null when
+        /// it cannot be read.
+        /// </summary>
+        public static Task<DRAVEVIO.Robotics.Tpu.Common.SemanticVersion> GetRwVersion()
+        {
+            return GetProductVersion("RobotControl");
+        }
+
+        /// <summary>
+        /// Finds the entry whose key ends in .name with value productName, swaps .name for
         /// .version in that key and parses the value found there, so a pair p.name = RobotControl
         /// leads to the key p.version; each missing step logs an error and returns null.
         /// </summary>
-        public static async Task<DRAVEVIO.Robotics.Tpu.Common.SemanticVersion> GetRwVersion()
+        public static async Task<DRAVEVIO.Robotics.Tpu.Common.SemanticVersion> GetProductVersion(string productName)
         {
             DRAVEVIO.Robotics.Tpu.Common.SemanticVersion version = null;
             try
@@ -372,27 +381,27 @@
                     return version;
                 }
 
-                var robotControlValuePair = installedProducts.FirstOrDefault(x =>
-                    x.Value == "RobotControl" &&
+                var productValuePair = installedProducts.FirstOrDefault(x =>
+                    x.Value == productName &&
                     x.Key.EndsWith(".name", StringComparison.OrdinalIgnoreCase));
 
                 // FirstOrDefault over KeyValuePair items yields the default pair when nothing
                 // matches, so a null Key means not found.
-                if (robotControlValuePair.Key == null)
-                {
-                    Logger.Error("Failed to get RobotControl product from controller");
+                if (productValuePair.Key == null)
+                {
+                    Logger.Error($"Failed to get {productName} product from controller");
                     return version;
                 }
 
                 // The replacement ignores case, and the lookup below compares keys ignoring case
                 // as well, so .NAME and .Version still pair up.
-                string versionKeyString = robotControlValuePair.Key.Replace(".name", ".version", StringComparison.OrdinalIgnoreCase);
+                string versionKeyString = productValuePair.Key.Replace(".name", ".version", StringComparison.OrdinalIgnoreCase);
                 var versionKey = installedProducts.FirstOrDefault(x =>
                     x.Key.Equals(versionKeyString, StringComparison.OrdinalIgnoreCase));
 
                 if (versionKey.Key == null)
                 {
-                    Logger.Error("Failed to get RobotControl version from controller");
+                    Logger.Error($"Failed to get {productName} version from controller");
                     return version;
                 }
 
